A failed device call ends in an ErrorInfo value, and this file offers no text fit to show anyone. Printing the value gives the raw member name with its SDKResult_ prefix, and a few names read badly because they carry a reordered phrase or a maintainer's remark. A code with no member prints as a bare number. We want a ready-made Chinese message for any ErrorInfo value: readable wording, always accompanied by the numeric code, with unlisted codes clearly marked as such. Existing member names, numbers and their ToString output must stay as they are.

ErrorInfo is a table of numbers whose only human-readable content is the member names themselves. Any code that wants to tell a user what went wrong has to print the enum, and ToString on an enum returns the identifier. So a timeout comes out as SDKResult_请求超时, prefix included and with no sign of the number 472 that someone would need to look it up.

Most of the names are decent messages once the prefix is gone, but some are not. The member for 467, SDKResult_缓冲区太小接收设备数据的缓冲区, says the buffer is too small and then adds which buffer as a trailing fragment. The one for 470 is worse: after 本用户订阅已满 it goes on with a remark that the error code for a full device-side subscription cannot be returned. That is a note for whoever maintains the table, and it has no place in front of an operator.

Two milder cases are worth fixing with them. 用户密码修改 at 262 can be read as naming an action, while its neighbour 用户已删除 at 263 states something that has happened. I take 262 to be probably the same sort of event, so 用户密码已被修改 is the clearer wording. At 612, 轨迹已使用无法删除 lacks the comma that an identifier cannot hold, and a message can simply have it.

The other gap is codes that have no member. The table jumps from 468 to 470, so casting 469 to ErrorInfo is legal and keeps the value, but printing it gives only "469". That must not be folded into SDKResult_未知错误, because 99999 is a listed code of its own. Reporting 469 as 99999 would throw away the one useful fact we have, so an unlisted code needs its own wording and must keep its number.

The obvious shortcut is to rename the awkward members. I rule that out: the names are public, other files probably refer to them, and a rename would also change what ToString returns. A full switch from code to text is the other candidate, but it would repeat the whole table in a second place, and a code added later could easily miss its message. I prefer to derive the text from the name and to override it only where the name fails.

The override is a DescriptionAttribute on the member, which comes with the standard library and sits right beside the number it describes. An extension method, ToMessage, looks up the member name, uses the description if there is one, and otherwise strips SDKResult_ from the front. The prefix is compared ordinally, and a name without it is used whole, so a future member that breaks the convention still yields sensible text. Every path ends in the same formatting step, which appends the number.

With concrete values: 472 prints today as SDKResult_请求超时 and ToMessage gives 请求超时（代码 472）. For 470 the long identifier is replaced by 本用户订阅已满（代码 470）, and the remark about the device side moves to a comment above the member so that it is not lost. For 469, the bare "469" becomes 未列出的错误（代码 469）. I use the neutral word 代码 in the suffix because the success value passes through the same method, and calling zero an error code would be odd.

The lookup uses reflection on each call. That is slower than a switch, but a message is built when something is reported, which is probably rare compared with the device calls themselves, so I see no need for a cache. The name lookup is unambiguous only while no two ErrorInfo members share a number. ApiType deliberately has aliases, but the method accepts only ErrorInfo, so they do not matter here.

Nothing existing changes for callers. The attributes leave the values and ToString alone, and the method is purely an addition. The device interface exposes an ApiType property and the controller passes it on; neither is affected. The opening comment does need correcting, since it says the file holds no logic and only the numbers matter. From now on the ErrorInfo names also feed the messages, and the enum's own documentation should tell the next person when to add a Description.

Tests should pin one case per path: 472 for the stripped name, 470 for the description, 469 for an unlisted number, and 99999 to show that it stays distinct as 未知错误（代码 99999）. A loop over every defined value, checking that the message contains the number and never contains SDKResult_, would guard later additions cheaply. I would also assert that ToString on 467 and 470 still returns the full identifiers, since leaving those alone is part of what is wanted.

@@ -1,9 +1,13 @@
 /*
  * Four enums with fixed integer values: an audio loop test mode, a table of result codes,
- * back-focus commands and an API generation selector. They hold no logic, so only the numbers
- * matter. Casting an int to any of them keeps the value even when no member has that number.
+ * back-focus commands and an API generation selector. Callers rely on the numbers. The names in
+ * ErrorInfo matter too, because its message text is built from them unless a member carries a
+ * Description. Casting an int to any enum keeps the value even when no member has that number.
  * ApiType maps many names onto just two values.
  */
+using System;
+using System.ComponentModel;
+
 namespace Torrolor.LANVATRA.DeviceCommunication.Model
 {
     /// <summary>
@@ -21,6 +25,10 @@
     /// <summary>
     /// 系统错误代码定义
     /// </summary>
+    /// <remarks>
+    /// Use ToMessage for text shown to users. It takes the member name without its prefix, so add
+    /// a Description to any member whose name does not read well as a message.
+    /// </remarks>
     public enum ErrorInfo
     {
         /// <summary>
@@ -38,6 +46,7 @@
         SDKResult_设备流已关闭 = 260,
         SDKResult_设备流不存在 = 261,
 
+        [Description("用户密码已被修改")]
         SDKResult_用户密码修改 = 262,
         SDKResult_用户已删除 = 263,
 
@@ -57,8 +66,11 @@
         SDKResult_SDK未初始化 = 462,
         SDKResult_SDK已初始化 = 463,
         SDKResult_创建线程失败 = 466,
+        [Description("接收设备数据的缓冲区太小")]
         SDKResult_缓冲区太小接收设备数据的缓冲区 = 467,
         SDKResult_创建SocketListen失败 = 468,
+        // 设备侧用户订阅已满的错误码不能返回
+        [Description("本用户订阅已满")]
         SDKResult_本用户订阅已满设备侧用户订阅已满的错误码不能返回 = 470,
         SDKResult_请求发送失败 = 471,
         SDKResult_请求超时 = 472,
@@ -82,6 +94,7 @@
 
         SDKResult_存储资源未分配 = 558,
 
+        [Description("轨迹已使用，无法删除")]
         SDKResult_轨迹已使用无法删除 = 612,
         SDKResult_串口模式不匹配 = 614,
         SDKResult_轨迹不存在 = 618,
@@ -111,6 +124,46 @@
         SDKResult_未知错误 = 99999
     }
 
+    /// <summary>
+    /// 将系统错误代码转换为可直接显示的提示文本
+    /// </summary>
+    public static class ErrorInfoText
+    {
+        private const string NamePrefix = "SDKResult_";
+
+        /// <summary>
+        /// Returns the text for a code followed by its number. A number with no member gets a text
+        /// of its own, distinct from SDKResult_未知错误, which is a listed code.
+        /// </summary>
+        /// <param name="error">错误代码，可以是由 int 转换而来的未列出的值</param>
+        /// <returns>例如：请求超时（代码 472）</returns>
+        public static string ToMessage(this ErrorInfo error)
+        {
+            string name = Enum.GetName(typeof(ErrorInfo), error);
+            if (name == null)
+            {
+                return Format("未列出的错误", error);
+            }
+
+            var description = Attribute.GetCustomAttribute(
+                typeof(ErrorInfo).GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description != null)
+            {
+                return Format(description.Description, error);
+            }
+
+            string text = name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                ? name.Substring(NamePrefix.Length)
+                : name;
+            return Format(text, error);
+        }
+
+        private static string Format(string text, ErrorInfo error)
+        {
+            return text + "（代码 " + (int)error + "）";
+        }
+    }
+
     public enum BACK_FOCUS
     {
         /// <summary>
